In the responsive abstract form, the filters search button is always tied to the grid's GridSearch event, even when the grid does not generate that event. The classic form already leaves the button without an event in that case. Both forms should agree, so that the abstract form never refers to an event that is missing from the generated panel. Grids that do generate the event must keep their current binding.

The two form generators disagree about when the search button has an event. The classic path asks grid.ShouldGenerateGridSearch() first. It passes the name from GetEventNameFromId("GridSearch") only when the answer is true, and string.Empty otherwise. The abstract path skips that question: evtSearch is always the resolved name, and for an image button it goes straight into the eventGX attribute. The comment above that line even records the difference. When the grid answers false, the button therefore refers to an event that the grid has said it will not generate.

Take a grid whose event name resolves to 'GridSearch1', with SearchButtonImage set. If ShouldGenerateGridSearch() returns true, the classic form receives 'GridSearch1' and the abstract image gets eventGX = 'GridSearch1'; both stay exactly so. If it returns false, the classic form receives an empty string today while the abstract image still gets eventGX = 'GridSearch1'. With the new lines evtSearch is empty in that second case, and the image's attribute dictionary has no eventGX entry at all.

The cause is that the decision lives inside one caller instead of belonging to the search button, so I move it into a small private method, GetSearchEventName, and let both forms ask it. Repeating the condition in the abstract method would also work, but it would leave two copies free to drift apart again, which is how this mismatch looks today. Dropping the button whenever the event is absent is another possibility. I decide against it, because the classic form still goes through its normal generation with an empty name, and whether a button appears is a separate question from what it is bound to.

For the image I leave eventGX out rather than writing an empty value, in the same style as an optional attribute that is only added when it has text. The title entry that follows is untouched. A text button probably receives the same evtSearch variable, so it would now be given an empty name when no event exists. The classic generator already works with an empty name, but it still has to be checked that the layout helper for buttons accepts one just as well. The parent is still assumed to be a BaseGridNode, as both paths assume now, so I add no new handling there.

A test should pin down both answers of ShouldGenerateGridSearch() for both forms. With true, the classic and abstract output must carry the same event name as before. With false, neither may contain the GridSearch name, and the abstract image must have no eventGX attribute while keeping its title. It is also worth covering a text button with the false answer, since that is where the empty name reaches a helper directly. Nothing changes in any signature that other nodes use; the only visible difference is the abstract markup for grids that do not generate the search event.

@@ -484,17 +484,25 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			GenerateFiltersWebForm(GetSearchEventName(), ref sb, webFormPart);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name of the event the search button is bound to, for both the classic and
+		/// the abstract form. It is empty when the parent grid does not generate its GridSearch
+		/// event, so that the button never refers to a missing event.
+		/// </summary>
+		private string GetSearchEventName()
+		{
 			BaseGridNode grid = this.Parent as BaseGridNode;
 			if (grid.ShouldGenerateGridSearch())
 			{
-				GenerateFiltersWebForm((string)grid.GetEventNameFromId("GridSearch"), ref sb, webFormPart);
-			}
-			else
-			{
-				this.GenerateFiltersWebForm(string.Empty, ref sb, webFormPart);
-			}						
-
-			return sb.ToString();
+				return (string)grid.GetEventNameFromId("GridSearch");
+			}
+
+			return string.Empty;
 		}
 
 
@@ -572,13 +580,14 @@
 		{
 			string searchButtonHtml;
 			Dictionary<string, object> dictAtts;
-			// Assumes the parent is a BaseGridNode and always binds to its GridSearch event,
-			// unlike the classic form, which may pass an empty event name.
-			string evtSearch = (string)(this.Parent as BaseGridNode).GetEventNameFromId("GridSearch");
+			// Binds to the same event as the classic form; the name is empty when the parent grid
+			// does not generate its GridSearch event, and the image then gets no eventGX.
+			string evtSearch = GetSearchEventName();
 			if (settings.SearchButtonImage != null)
 			{
 				dictAtts = new Dictionary<string, object>();
-				dictAtts.Add("eventGX", evtSearch);
+				if (!string.IsNullOrEmpty(evtSearch))
+					dictAtts.Add("eventGX", evtSearch);
 				// The title attribute is added even for an empty tooltip, while alt is added only
 				// when the tooltip has text.
 				dictAtts.Add("title", settings.SearchButtonTooltip);
